When the account service rejects a password with a 400, its reply can list several failed rules, yet the only typed result a caller gets is a single error value. With two broken rules only the last one listed survives, and one unfamiliar code turns the whole answer into UNKNOWN. A screen that wants to show every broken rule has to compare the raw reply strings itself. Callers should be able to get all failed rules from such a reply as typed error values, with unfamiliar codes not hiding the others. The single error code returned today must stay as it is.

On a 400 the request parses the body into the response DTO, gives its Codes to ToErrorCode, and returns the resulting single value together with the DTO. The comment there says that the DTO is included so the caller can show every failed rule and not only the chosen one. That intention is only half met: what the caller receives beyond the one enum value is an array of service strings. To show a full list, it has to know the wire spelling of each code and repeat a mapping that this class already owns.

The loss comes from how ToErrorCode works. Its summary states that it keeps the last listed code because the values cannot be combined, and that any unrecognised code yields UNKNOWN and discards what was read before it. That is a defensible way to fill one slot, but it is the wrong shape for a list of broken rules. The default branch returns out of the method, so anything after an unfamiliar code is not even looked at.

I want a public static method on the request class, GetFailedRequirements, that takes the Codes array and returns a read-only list of the existing enum values. Static fits because a caller holding a response has the DTO but probably not the request object: DorvoliaService creates the request and calls Perform on it in one expression. Taking the string array rather than the DTO keeps the method easy to exercise with literal input, and it matches what ToErrorCode already accepts.

Turning the enum into flags would be the other obvious route, since one value could then carry several rules. I reject it because it would renumber members that other code may rely on, and because it would change the error value returned with a 400. MyDorvoliaNewAccountPasswordMenu works with the service response in its present form, and AccountServiceTests compares FunctionalErrorCode with PASSWORD_TOO_SHORT, so the single code has to remain exactly as it is. A separate list adds the information without touching that contract.

I also don't want a second copy of the string table, because the two would drift apart as soon as the service gains a rule. ToErrorCode given exactly one code already answers the right question: the matching value, or UNKNOWN. So I make its parameter a params array and let the new method call it once per code. Perform still passes the whole array, which binds as before and produces the same result. It also has to become static so that a static method can call it, which is safe because the mapping needs only its argument and the static logger. The price is a one-element array per code, which is negligible for a handful of rules.

Two inputs show the difference. For "password_too_short" followed by "password_no_digit", ToErrorCode returns PASSWORD_NO_DIGIT and the first rule is lost from the typed result; the new method returns PASSWORD_TOO_SHORT and then PASSWORD_NO_DIGIT. For "password_too_short" followed by "x", ToErrorCode returns UNKNOWN alone, while the new method returns PASSWORD_TOO_SHORT and then UNKNOWN.

I keep UNKNOWN in the list rather than skipping unfamiliar codes, because a caller should be able to tell that something else failed even if it cannot name it. Each value appears once, in order of first appearance, since a screen listing broken rules gains nothing from duplicates; two different unfamiliar codes therefore share one UNKNOWN entry. An empty array gives an empty list, which is clearer than UNKNOWN when nothing was listed. The debug line for an unrecognised code is still written, now once per such code when the list is built.

Tests should pin the two inputs above, plus an unfamiliar code placed first, to prove that later codes are still read. A repeated code and an empty array deserve a case each. Alongside those, a check that a 400 with several codes still yields the last one as its single error code would guard the existing behaviour. The comment in the default branch also needs care, because stopping at the first unfamiliar code remains true of that loop but no longer limits what a caller can learn.

@@ -7,6 +7,7 @@
  */
 namespace Drasario.GCU3.Network
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Drasario.Common;
     using Drasario.Libraries.Network;
@@ -97,7 +98,8 @@
                         ValidatePasswordRequirementsError errorCode = ToErrorCode(validatePasswordRequirementsResponseDTO.Codes);
                         // Unlike every other failure here, the 400 response carries the parsed DTO
                         // alongside the code, so the caller can show every failed rule and not
-                        // only the one that was chosen.
+                        // only the one that was chosen. GetFailedRequirements turns the DTO's Codes
+                        // into typed values for that purpose.
                         return new ServiceResponse<ValidatePasswordRequirementsResponseDTO, ValidatePasswordRequirementsError>(errorCode, validatePasswordRequirementsResponseDTO);
                     }
                     return new ServiceResponse<ValidatePasswordRequirementsResponseDTO, ValidatePasswordRequirementsError>(ValidatePasswordRequirementsError.UNKNOWN);
@@ -113,10 +115,35 @@
         }
 
         /// <summary>
+        /// Returns every rule that a 400 reply reports as failed, in the order listed. For
+        /// ["password_too_short", "password_no_digit"] the list holds PASSWORD_TOO_SHORT and
+        /// PASSWORD_NO_DIGIT. Each value appears once, even if its code is repeated. Unrecognised
+        /// codes share one UNKNOWN entry and leave the others in place. An empty array gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="errorCodes">The Codes array of the DTO returned with the 400.</param>
+        public static IReadOnlyList<ValidatePasswordRequirementsError> GetFailedRequirements(string[] errorCodes)
+        {
+            List<ValidatePasswordRequirementsError> failedRequirements = new List<ValidatePasswordRequirementsError>();
+            foreach (string errorCode in errorCodes)
+            {
+                // Mapping one code per call keeps an unrecognised code from discarding the rest.
+                ValidatePasswordRequirementsError failedRequirement = ToErrorCode(errorCode);
+                if (!failedRequirements.Contains(failedRequirement))
+                {
+                    failedRequirements.Add(failedRequirement);
+                }
+            }
+
+            return failedRequirements;
+        }
+
+        /// <summary>
         /// Keeps the last listed code, since the values cannot be combined. An empty array returns
         /// UNKNOWN (0), and so does any unrecognised code, which also discards whatever was read before it.
+        /// A single code can be passed on its own and gives its own value or UNKNOWN.
         /// </summary>
-        private ValidatePasswordRequirementsError ToErrorCode(string[] errorCodes)
+        private static ValidatePasswordRequirementsError ToErrorCode(params string[] errorCodes)
         {
             // This starting value stays UNKNOWN when the loop has nothing to read.
             ValidatePasswordRequirementsError validatePasswordRequirementsError = ValidatePasswordRequirementsError.UNKNOWN;
@@ -150,8 +177,9 @@
                     // For ["password_too_short", "x"] the first code sets the value to 1, then "x"
                     // returns UNKNOWN straight away.
                     default:
-                        // Stops the loop at the first unrecognised code, so later codes in the
-                        // array are never read.
+                        // Stops this loop at the first unrecognised code, so later codes in the
+                        // same call are never read. GetFailedRequirements passes one code per
+                        // call and so still reaches the later ones.
                         IDrasarioLogger.LogDebug<GCU3Tags.Network>("Unknown error code for CreatUserReqest: " + errorCode);
                         return ValidatePasswordRequirementsError.UNKNOWN;
                 }
